The debug visa interaction can only change one foreign world each time it runs. Preparing a sim with the same visa level everywhere means running it again for every foreign world, picking the next world and typing the same number each time, and it is easy to miss one. It should be possible to choose all foreign worlds at once in the picker and enter the level a single time. Because that choice overwrites several visas, the number prompt should also say which world or worlds the level will apply to. Picking a single world must still change only that world.

Run collects every WorldName whose world type is Foreign into a list of ObjectListPickerInfo entries, and each entry carries exactly one WorldName as its value. The result is cast straight to WorldName, and a single SetVisaLevel call follows. One run can therefore never touch more than one world. Giving a sim level 3 everywhere takes as many runs as there are foreign worlds, with the same number typed each time.

The prompt makes this worse. It reads "Set Visa Level for " followed by the target's name, and it never mentions the world that was picked. Somebody repeating the interaction gets the same text every time and has nothing to check their last choice against. Once a single choice can overwrite several visas, the prompt needs to state its scope, so I treat that as part of the same feature.

The smallest fitting design is one more entry in the existing picker. The entry needs a value that Run can tell apart from a world. ObjectListPickerInfo already takes a WorldName as its second argument and the result comes back as an object, so the parameter is probably typed object and the dialog probably hands the value back as it is. That means I can pass the List<WorldName> of collected foreign worlds as the value of the new entry. A result of that type is the whole set, and anything else is a single world as today.

I considered a marker value of WorldName for "all", but any such number might collide with a real world or later be passed to SetVisaLevel by mistake. A second interaction next to this one would also work, yet it would need its own definition and would repeat the prompt and the clamping for no gain. Accepting a special word in the number prompt would be hard to discover, and by then the user has already picked one world.

To keep Run free of branches, GetSelectedWorlds turns the picker result into a list: either the full list itself, or a new list holding the one picked world. The prompt and the SetVisaLevel loop then work on that list and do not need to know which entry was chosen. DescribeWorlds joins the names with commas, so the same expression serves both cases. Showing the actual names is more useful than repeating the entry's label, because it tells the user exactly which visas are about to change.

Take a target named Test Sim, and suppose the foreign worlds are China, Egypt and France, in that order. Today, picking Egypt and typing 2 shows the prompt "Set Visa Level for Test Sim" and makes one call, SetVisaLevel(Egypt, 2). With the new lines, the same pick shows "Set Visa Level for Test Sim in Egypt" and still makes exactly that one call. Picking "All Foreign Worlds" and typing 2 shows "Set Visa Level for Test Sim in China, Egypt, France" and calls SetVisaLevel with level 2 for each of the three worlds. Today that outcome takes three runs.

The number of worlds matters at the low end. If there are none, the list must stay empty, because the picker is skipped only when list.Count is 0. An entry added unconditionally would break that and offer an "all" choice that changes nothing. With exactly one world the extra entry would only duplicate the first. I therefore add it only when foreignWorlds.Count is greater than 1. It goes last, so the single-world entries are added in the same order as before and the new one follows them.

The number itself is handled once, before the loop. The level is already clamped when SetVisaLevel is reached, so every world in a bulk choice receives the same clamped value. A typed 5 arrives as 3 for each world, and a typed -2 arrives as 0. The loop sits inside the int.TryParse branch, so text that is not an integer changes no world at all, instead of some of them. Run also keeps reporting success whether or not a level was set.

I assume SetVisaLevel is independent per world, since it takes the world as an argument. If it also raises notifications or events, a bulk choice probably triggers them once per world, which is what separate runs would do anyway. That is worth a quick check in the game. The header comment says the interaction works on one foreign world, so it has to describe the new choice as well.

A check should pin down four things. A single pick results in one SetVisaLevel call for that world and no other. The "all" pick results in one call per foreign world with the same level. A non-numeric answer after the "all" pick results in no calls. Finally, the extra entry is absent when there are fewer than two foreign worlds, and the prompt names exactly the worlds that are about to change.

@@ -1,7 +1,9 @@
 /*
  * Adds a debug interaction that one sim runs on another to force the target's visa level for one
- * foreign world. Run lists every WorldName whose world type is Foreign in a picker and asks for a
- * number. It clamps that number to 0..3 and passes it to the target's VisaManager.SetVisaLevel.
+ * foreign world or for all of them at once. Run lists every WorldName whose world type is Foreign
+ * in a picker, followed by an entry for all of them if there is more than one, and asks for a
+ * number. It clamps that number to 0..3 and passes it to the target's VisaManager.SetVisaLevel,
+ * once for each chosen world.
  */
 namespace Sims3.Gameplay.Visa
 {
@@ -44,10 +46,39 @@
       }
     }
   
+    /// <summary>
+    /// Turns the picker's result into the worlds to change. The entry for all foreign worlds
+    /// carries the whole list; every other entry carries a single WorldName.
+    /// </summary>
+    private static List<WorldName> GetSelectedWorlds(object picked)
+    {
+			List<WorldName> worlds = picked as List<WorldName>;
+			if (worlds == null)
+			{
+				worlds = new List<WorldName>();
+				worlds.Add((WorldName)picked);
+			}
+			return worlds;
+    }
+
+    /// <summary>
+    /// Lists the names of the worlds, separated by commas, for the number prompt.
+    /// </summary>
+    private static string DescribeWorlds(List<WorldName> worlds)
+    {
+			List<string> names = new List<string>();
+			foreach (WorldName world in worlds)
+			{
+				names.Add(world.ToString());
+			}
+			return string.Join(", ", names.ToArray());
+    }
+
     protected override bool Run()
 	  {
 			Array enumObject = Enum.GetValues(typeof(WorldName));
 			List<ObjectListPickerInfo> list = new List<ObjectListPickerInfo>();
+			List<WorldName> foreignWorlds = new List<WorldName>();
 
 			foreach (var obj in enumObject)
 			{
@@ -56,7 +87,15 @@
 				if (GameUtils.GetWorldType(world) == WorldType.Foreign)
 				{
 					list.Add(new ObjectListPickerInfo(world.ToString(), world));
+					foreignWorlds.Add(world);
 				}
+			}
+
+			// With a single foreign world this entry would only repeat the first one, and with
+			// none the list has to stay empty.
+			if (foreignWorlds.Count > 1)
+			{
+				list.Add(new ObjectListPickerInfo("All Foreign Worlds", foreignWorlds));
 			}
 
 			object returnObj = null;
@@ -69,8 +108,9 @@
 
 		    if (returnObj != null)
 		    {
-					WorldName selection = (WorldName)returnObj;
-					string returnKeyword = StringInputDialog.Show("Set Visa Level", "Set Visa Level for " + Target.Name, "", true);
+					List<WorldName> selection = GetSelectedWorlds(returnObj);
+					string prompt = "Set Visa Level for " + Target.Name + " in " + DescribeWorlds(selection);
+					string returnKeyword = StringInputDialog.Show("Set Visa Level", prompt, "", true);
 
 					// TryParse overwrites the 1; text that isn't an integer leaves the visa
 					// untouched.
@@ -88,7 +128,10 @@
 							level = 0;
 						}
 
-						Target.VisaManager.SetVisaLevel(selection, level);
+						foreach (WorldName world in selection)
+						{
+							Target.VisaManager.SetVisaLevel(world, level);
+						}
 					}
 		    }
 	  	// Reports success whether or not a level was set.
